The card example only ever plays one cashier with one card. Every payment is keyed with the same number and expiry, the amounts are 25.00 and 1500.00, and only the first payment is voided. That leaves out a second card, a payment of exactly 1000.00 (the gateway's stated limit), and a customer who backs out before any card is keyed. The example should show these as well, with the card belonging to the payment being taken, and should void every approved payment at the end. The two existing payments and the 25.00 void should print as they do now.

The gap starts in the timer handler. On the first tick that finds a new modal screen, it writes 4111111111111111 into txtCardNO and 1230 into txtExpDate, then prints that number and expiry as fixed text. Nothing about the current payment's card reaches it, so a payment with another card, or with no card at all, cannot be expressed. The payments are also written out by hand in Run, and only the result of the first is kept, so any further approval would never be voided.

The opening comment says the gateway approves up to 1000.00. The two amounts in use, 25.00 and 1500.00, sit far on either side of that figure and say nothing about the figure itself. The comment also says the screen checks the card type, yet only one number ever goes through that check. Both claims deserve a payment each, and a customer who backs out is an everyday case at a till.

I want each payment described in one place: total, amount already paid, card number, expiry, and the row that comes back. A small private Sale class with a static field for the one in progress does this. The handler has to read shared state because it is a Tick handler with a fixed signature, and the file already keeps the current screen in a static field for the same reason. Choosing the card from the amount in txtRECV would tie the handler to display text, and counting screens would break as soon as a void opened one. Setting the current sale before each call avoids both.

A sale without a card number means the customer backs out. The handler then records the screen, says that no card is keyed, and presses btnClose instead of btnOK. If the screen is still open at the next tick, the existing branch for a known screen reports its message and presses btnClose again, so nothing gets stuck. I expect Payment to return null there, as the example already allows for a payment that is not approved, and Show has a line for that. This still has to be checked against the add-in.

Take the first sale, total 30 and 5 paid. Today the heading is the literal "Payment of 25.00 (total 30.00, 5.00 paid):" and the handler prints "keyed 4111111111111111, expiry 12/30". With the sale holding 30m, 5m and "1230", the heading formats to the same text and inserting a slash after the second digit gives 12/30 again. For 1500 with nothing paid, the shorter heading is chosen and reads "Payment of 1500.00:" as now. I format with the invariant culture because the present headings always show a point, whatever the machine's regional settings.

The new sales follow the old ones: 1000 with 5555555555554444 and expiry 06/31, then 40 with no card. For the first, the handler prints the second number, where the present code could only key the first. For the second, it prints that no card is keyed. I pass the totals as plain 30m and 1500m, as today, so the scale of the decimals handed to Payment does not shift and the printed PayAmount has no reason to differ.

Voids stay after all payments, which keeps the present order. Each sale with a row is voided in turn, so the line for 25.00 comes first with its wording unchanged, and one for 1000.00 follows if that payment is approved. I set the current sale before each Cancel as well. If a void opens the screen, the cashier then keys the card that made the payment rather than whatever the last sale held, which would be no card at all.

The opening comment has to change too, since it speaks of two payments and a void. The program's "card" case only calls Run and returns 0, so the signature stays and only the console output grows. A check of that output should pin down the unchanged headings, approval at exactly 1000.00, no payment row for the 1500.00 and 40.00 sales, and one void per approved payment. Whether the card type check accepts the second number probably depends on its prefix rules, so that is worth confirming on a first run.

@@ -1,9 +1,10 @@
 // The card add-in chain: 005's BLVANUCharge loads the add-in (015) its device model's base code names, and takes
-// two card payments and a void through it; the add-in's screen (on 016's keypad) checks the card type with 012
+// card payments through it, then voids the approved ones; the add-in's screen (on 016's keypad) checks the card type with 012
 // and sends to the UCharge gateway its config names (the stand-in UChargeGateway.exe on 127.0.0.1:5072, which
-// approves up to 1000.00). The cashier's part on the add-in's screen (keying the card, OK, closing a decline)
-// is played here by a timer.
+// approves up to 1000.00). The cashier's part on the add-in's screen (keying the sale's card, OK, closing a decline
+// or a screen the customer has no card for) is played here by a timer.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,15 @@
 {
     public static class CardAddInExample
     {
+        private sealed class Sale
+        {
+            public decimal Total, Paid;
+            public string CardNo, ExpDate; // no card: the customer backs out and the cashier closes the screen
+            public POSAC Row;
+        }
+
         private static Form screen;
+        private static Sale sale; // the one being paid or voided
 
         private static void Cashier(object sender, EventArgs e)
         {
@@ -25,9 +34,17 @@
             if (top != screen)
             {
                 screen = top;
-                ((TextBox)field("txtCardNO")).Text = "4111111111111111";
-                ((TextBox)field("txtExpDate")).Text = "1230";
-                Console.WriteLine("  keyed 4111111111111111, expiry 12/30, amount " + ((TextBox)field("txtRECV")).Text);
+                if (sale.CardNo == null)
+                {
+                    Console.WriteLine("  no card keyed, closing the screen");
+                    button = "btnClose";
+                }
+                else
+                {
+                    ((TextBox)field("txtCardNO")).Text = sale.CardNo;
+                    ((TextBox)field("txtExpDate")).Text = sale.ExpDate;
+                    Console.WriteLine("  keyed " + sale.CardNo + ", expiry " + sale.ExpDate.Insert(2, "/") + ", amount " + ((TextBox)field("txtRECV")).Text);
+                }
             }
             else
             {
@@ -58,13 +75,26 @@
             {
                 timer.Tick += Cashier;
                 timer.Start();
-                Console.WriteLine("Payment of 25.00 (total 30.00, 5.00 paid):");
-                POSAC approved = van.Payment(30m, 5m, "0");
-                Show(approved);
-                Console.WriteLine("Payment of 1500.00:");
-                Show(van.Payment(1500m, 0m, "0"));
-                if (approved != null)
-                    Console.WriteLine("Void of the 25.00 payment: " + van.Cancel(approved));
+                var sales = new[]
+                {
+                    new Sale { Total = 30m, Paid = 5m, CardNo = "4111111111111111", ExpDate = "1230" },
+                    new Sale { Total = 1500m, Paid = 0m, CardNo = "4111111111111111", ExpDate = "1230" },
+                    new Sale { Total = 1000m, Paid = 0m, CardNo = "5555555555554444", ExpDate = "0631" },
+                    new Sale { Total = 40m, Paid = 0m }
+                };
+                foreach (Sale next in sales)
+                {
+                    sale = next;
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, sale.Paid == 0m ? "Payment of {0:0.00}:"
+                        : "Payment of {0:0.00} (total {1:0.00}, {2:0.00} paid):", sale.Total - sale.Paid, sale.Total, sale.Paid));
+                    sale.Row = van.Payment(sale.Total, sale.Paid, "0");
+                    Show(sale.Row);
+                }
+                foreach (Sale taken in sales.Where(s => s.Row != null))
+                {
+                    sale = taken;
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Void of the {0:0.00} payment: ", sale.Total - sale.Paid) + van.Cancel(sale.Row));
+                }
             }
         }
     }
